Message dialogs do not give the message text the right amount of room. Without help, a long paragraph that wraps over many lines never makes the dialog grow, while a text with very many lines makes it grow without limit. The timed variant never grows at all. With help shown, one long paragraph among short ones inflates the message area and can squeeze the help panel away. The message should get the height its wrapped text really needs in all three cases, within the dialog's normal height, with the help panel staying usable and overlong text scrolling.

The dialog decides how tall its message area is in three ways, and they disagree. Without help, SetDialogSizesWithoutHelpWindow compares the box's height with richTextBox.PreferredSize.Height. With help, SetDialogSizesWithHelpWindow multiplies that preferred height by a width ratio. The constructor that takes showDuration does neither: it subtracts the help panel's height from the dialog and leaves the message box as it is, and its own comment says that it skips the growth step.

The root cause in the first two is what PreferredSize measures. It asks for the size with no limit on width, so each paragraph counts as one line however long it is. The comment on the help variant shows that this is understood, since it describes the ratio as an estimate of wrapped lines. The variant without help has no such correction, so it only reacts to explicit line breaks and ignores wrapping.

Take a single paragraph whose unwrapped height is 40 and which needs five lines in the box, so about 200. With the box at 120, the present no-help code compares 40 with 120, finds nothing to do, and leaves the reader to scroll although the dialog has just given up the whole help panel's height. Measured at the box's real width, the same text asks for 200, and both the box and the dialog grow by 80.

The help variant fails in the other direction. The ratio comes from the widest paragraph but is applied to the height of all of them. Suppose six paragraphs have a line height of 40 and only one is long, with a preferred width of 1672 in a box 836 wide. The ratio is 2 and the preferred height is 240, so the code reserves 480. If the long paragraph wraps onto two lines, the text really needs seven lines, or 280.

That overestimate comes straight out of the help panel. With a box of 120 and a help panel of, say, 200, the difference is 360, so the code moves the panel down by 360 and asks for a height of minus 160. The help content then has no room at all. Even an accurate 280 would leave only 40, so correct measuring does not solve this alone; the message also needs an upper limit when help is present.

For the measurement I use GetPreferredSize with the box's current width and an unbounded height. It is the same framework machinery as PreferredSize with the one missing piece of information added, so it keeps treating the font and the line breaks the way the box itself does. Measuring the string separately with TextRenderer is possible, but I would then have to account for scroll bar space and borders by hand. Refining the ratio per paragraph would still be a guess, because words do not fill lines evenly. I also drop the separate addition of Padding.Bottom, since the control's preferred size should already include its own padding.

The limit without help follows from the layout. The method first removes the help panel's height from the dialog, so that is exactly the space the message can take back without the dialog exceeding the height it had before. With a box of 120 and a panel of 200, the message can reach 320. A text that needs 500 grows the dialog by 380 today, which is 180 more than the panel gave up and can push the button row out of view. Under the limit it stops at 320 and the rest scrolls, which a RichTextBox does by default.

With help I let the message take at most half of the panel's height. In the example above the limit is 120 plus 100, so the box becomes 220, the panel moves down by 100 and keeps a height of 100. A fixed minimum in pixels would be less suitable, because these heights have already been rescaled for the current screen, and a share scales along with them. Half is a judgement, so it belongs in one named place where it is easy to tune.

The short-message behaviour with help should survive. A one-line message of 40 in a box of 120 gives a difference of minus 80 today: the box shrinks, and the panel moves up and gains 80. The limit only caps from above, so this case comes out the same. Without help the box still never shrinks, because the growth stays behind the existing comparison.

The timed variant can simply use the no-help sizing. It matters most there, since a dialog that closes by itself gives little time for scrolling. Removing the panel's space is the first thing that method does, so the direct subtraction has to go, otherwise the height would be taken away twice. A short timed message ends up with the same size as now.

One edge case remains. A very long string without spaces, such as a path, is probably measured as a single line, since word wrapping has nowhere to break it, while the box may break it anyway. Such a text can come out a little short and scroll, which is acceptable. No constructor signature or event has to change; page code that subscribes to VkPressed and disposes of the box is unaffected. The comments that describe the ratio, the unlimited growth and the timed constructor's missing growth step do become false, so they have to be rewritten.

Tests should pin down relations more than pixel values, since fonts differ between machines. One long paragraph without help makes the dialog taller than a short one does, and the timed variant gives the same height for the same text. A message of a hundred lines leaves the dialog no taller than its rescaled layout. With help, the same message leaves the panel at least half its earlier height, and the message box's growth equals the panel's loss.

@@ -2,8 +2,9 @@
  * Builds a modal overlay dialog that shows a title, a message, optional help content and a row of
  * buttons, each tagged with a virtual key. The constructors chain down to the one taking a
  * key-to-result mapping. That constructor rescales the designer layout, fills in the text, adds
- * buttons and resizes the dialog around the message and the help panel. The timed constructor
- * instead either closes itself after a delay or offers a single Continue button. A click turns the
+ * buttons and divides the rescaled height between the message and the help panel; a message that
+ * needs more than its share scrolls. The timed constructor sizes its message as if there were no
+ * help, and either closes itself after a delay or offers a single Continue button. A click turns the
  * button's key into a DialogResult, raises VkPressed, and closes the dialog when CloseOnClick is
  * set; a named event, polled on a timer, raises PairingSuccess the same way.
  */
@@ -39,6 +40,11 @@
 		private const string DoubleArrowRightTag = " »";
 		private const string DoubleArrowLeftTag = "« ";
 		/// <summary>
+		/// Divides the help panel's height to get the part a long message may take from it; with 2,
+		/// the panel always keeps at least half of its height.
+		/// </summary>
+		private const int HelpHeightDivisorForMessage = 2;
+		/// <summary>
 		/// Assigned only by the six-argument constructor; everywhere else it stays false, and
 		/// clicks then set the result and raise VkPressed without closing.
 		/// </summary>
@@ -174,9 +180,9 @@
 			richTextBox.Text = HelpUtils.Ume36ToUmeTouch(message.ToString());
 
 			roundedPanelCenter.Visible = false;
-			// Drops the help panel's space without the growth step of
-			// SetDialogSizesWithoutHelpWindow.
-			roundedDialog.Height -= roundedPanelCenter.Height;
+			// A dialog that closes itself leaves little time to scroll, so a long message may use
+			// the space of the missing help panel here too.
+			SetDialogSizesWithoutHelpWindow();
 
 			if (showDuration != -1)
 			{
@@ -207,15 +213,17 @@
 
 		/// <summary>
 		/// Removes the help panel's space, then grows the message box and the dialog only when the
-		/// text needs more room, and never shrinks them; for example, 120 current and 180 preferred
-		/// grows both by 60.
+		/// wrapped text needs more room, and never shrinks them below that; for example, 120 current
+		/// and 180 needed grows both by 60. The growth ends at the space the help panel gave up, so
+		/// the dialog never gets taller than its rescaled layout.
 		/// </summary>
 		private void SetDialogSizesWithoutHelpWindow()
 		{
-			roundedDialog.Height -= roundedPanelCenter.Height;
+			int freedHeight = roundedPanelCenter.Height;
+			roundedDialog.Height -= freedHeight;
 
 			int currRichTextHeight = richTextBox.Height;
-			int reqRichTextHeight = richTextBox.PreferredSize.Height;
+			int reqRichTextHeight = GetMessageHeight(currRichTextHeight + freedHeight);
 			if (reqRichTextHeight > currRichTextHeight)
 			{
 				richTextBox.Height = reqRichTextHeight;
@@ -226,24 +234,23 @@
 
 		/// <summary>
 		/// Keeps the dialog height fixed and moves the space between the message and the help
-		/// panel. The width ratio estimates wrapped lines: a preferred width of 1672 in a box of
-		/// width 836 gives a ratio of 2, so a preferred height of 40 becomes 80 plus the bottom
-		/// padding. The panel's top then moves down and its height shrinks by the same difference,
-		/// which works in either direction.
+		/// panel. The panel's top moves down and its height shrinks by the difference between the
+		/// needed and the current message height, which works in either direction: a short message
+		/// gives its unused space to the help. A long message takes only a limited part of the
+		/// panel's height, so the help stays usable.
 		/// </summary>
 		private void SetDialogSizesWithHelpWindow()
 		{
 			int currRichTextHeight = richTextBox.Height;
-
-			Size preferredSize = richTextBox.PreferredSize;
-			double ratio = (double)preferredSize.Width / (double)richTextBox.Width;
-			if (ratio < 1) ratio = 1;
-			int reqRichTextHeight = (int)Math.Ceiling(ratio * (richTextBox.PreferredSize.Height)) + richTextBox.Padding.Bottom;
-			if (reqRichTextHeight != currRichTextHeight)
+			int maxGrowth = roundedPanelCenter.Height / HelpHeightDivisorForMessage;
+
+			int reqRichTextHeight = GetMessageHeight(currRichTextHeight + maxGrowth);
+			int heightDifference = reqRichTextHeight - currRichTextHeight;
+			if (heightDifference != 0)
 			{
 				richTextBox.Height = reqRichTextHeight;
-				roundedPanelCenter.Top += reqRichTextHeight - currRichTextHeight;
-				roundedPanelCenter.Height -= reqRichTextHeight - currRichTextHeight;
+				roundedPanelCenter.Top += heightDifference;
+				roundedPanelCenter.Height -= heightDifference;
 			}
 		}
 
@@ -411,6 +418,18 @@
 					break;
 			}
 			return buttonName;
+		}
+
+		/// <summary>
+		/// The height the message needs when its paragraphs wrap at the current width of the box,
+		/// but no more than maxHeight; the box scrolls to whatever does not fit.
+		/// </summary>
+		private int GetMessageHeight(int maxHeight)
+		{
+			// PreferredSize has no width limit and would count each paragraph as a single line.
+			Size widthLimit = new Size(richTextBox.Width, int.MaxValue);
+			int wrappedHeight = richTextBox.GetPreferredSize(widthLimit).Height;
+			return Math.Min(wrappedHeight, maxHeight);
 		}
 
 		private void AdaptResolutions()
